In the canopy command, the text that describes the current settings for the live preview does not take in the picked centre point itself. The point is only written into the parameters when a build runs, so the text asked for between the pick and the build describes a canopy somewhere else. Make the text agree with where the canopy is going to be built as soon as a point is picked. Before the pick it should stay as it is.

The command hands the live preview several delegates. The first returns the settings as text by serializing `dialog.Result` exactly as the dialog gives it. The second takes `dialog.Result`, copies `basePoint` into `BaseX`, `BaseY` and `BaseZ`, and calls `OrganicService.Build`. The third does the picking. So the position is part of what gets built, but the text learns of it only as a side effect of a build, and only if the dialog gives back the same object next time.

Take a user who picks the point (10, 20, 0). If the text is asked for after the pick and before the first build, it holds whatever base the dialog's parameters started with, presumably zeros, while the canopy goes to 10, 20, 0. After the build there are two outcomes. If `Result` is a kept object, the text now holds 10 and 20, so it has changed although nobody touched a setting. If `Result` is made afresh on each read, the text never mentions the point at all. The live preview probably compares these texts to decide whether a rebuild is due, so the first case risks a needless rebuild and the second hides a moved point. That use still has to be checked in `LivePreview.Run`.

The cure is to make both delegates place the parameters by the same rule. I put the three assignments in a small private helper, `PlaceAt`, and call it from the text delegate as well as from the build. With the same pick, the text then carries 10, 20, 0 before the build and after it, whichever way `Result` behaves. Copying the assignments into the first delegate would also work, but then the two could drift apart, which is the very fault here. Writing the point once, inside the pick delegate, is tempting too, but it would be lost if the dialog makes a new result for a later pass.

The two callers differ in one respect. The text may well be asked for before anything is picked, when `basePoint` is still null, so that delegate places the parameters only once a point exists and otherwise serializes the dialog's settings as today. The build gets no such condition: a build without a point fails now on reading `basePoint.X`, and it should go on failing rather than quietly put a canopy at the parameters' own base.

The serialized form keeps its fields, since only the values of three existing ones change. If the preview takes its reference text before the pick, it will see one change once the point arrives. That is accurate, but I want to confirm it causes no more than one extra pass. The Canopies button starts this command by class name, and neither that name nor `Execute` changes.

A test should pin down that the text before a pick equals the plain serialized settings, that after a pick at (10, 20, 0) it contains those coordinates without any build, and that a build with the same settings leaves it unchanged. A second point such as (40, 20, 0) should give a different text straight away.

@@ -21,17 +21,23 @@
             try {
                 List<MaterialInfo> mats = FacadeRunner.CollectMaterials(doc);
                 // The base point and the info line are run state, shared by every pass.
+                // The base point is null until the pick; from then on it belongs to the settings,
+                // in the text that describes them as well as in the canopy that is built.
                 XYZ basePoint = null;
                 string info = null;
                 using (OrganicDialog dialog = new OrganicDialog(new OrganicParameters(), mats, "Canopies")) {
                     // The run is named as LiveGate knows the canopy tool, so OK holds a canopy
                     // operation from ToolAllowance.Canopy.
                     Result res = LivePreview.Run(uidoc, dialog, "Pelvatra - edit canopy",
-                        delegate { return SettingsStore.Serialize(dialog.Result); },
                         delegate {
                             OrganicParameters op = dialog.Result;
+                            // Before the pick there is no point: the text holds the dialog's settings alone.
+                            if (basePoint != null) op = PlaceAt(op, basePoint);
+                            return SettingsStore.Serialize(op);
+                        },
+                        delegate {
                             // The picked point is copied in on every pass, so each rebuild sits there.
-                            op.BaseX = basePoint.X; op.BaseY = basePoint.Y; op.BaseZ = basePoint.Z;
+                            OrganicParameters op = PlaceAt(dialog.Result, basePoint);
                             OrganicService.Build(doc, op, mats, out info);
                         },
                         delegate { basePoint = FacadeRunner.PickBase(uidoc, "Pelvatra: pick the centre of the canopy (plan view)"); },
@@ -44,5 +50,16 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return RevitEnums.Cancelled; }
             catch (Exception ex) { message = ex.Message; return RevitEnums.Failed; }
         }
+
+        /// <summary>
+        /// Copies the picked point into the parameters and returns them. The settings text and the
+        /// build both go through here, so they always agree on where the canopy sits.
+        /// </summary>
+        private static OrganicParameters PlaceAt(OrganicParameters op, XYZ point) {
+            op.BaseX = point.X;
+            op.BaseY = point.Y;
+            op.BaseZ = point.Z;
+            return op;
+        }
     }
 }
